When the crowd turns Excited, the player earns the crowd-pleaser style action and then nothing further happens in the stands. An Angry crowd keeps making itself felt by throwing rocks until it calms down, so winning the crowd over feels flat next to losing it. An Excited crowd should cheer as soon as it gets excited and go on cheering in waves for as long as the mood lasts. Designers need to set in the inspector how much of the crowd joins each wave and how far apart the waves come, with sensible defaults for crowds that set neither.

The two ends of the mood scale are treated unevenly. The file's own summary says that an Angry crowd keeps throwing rocks until it calms down, and a routine field is kept for exactly that. The Excited branch of AdjustMood does only two things: it sets moodState to Excited and calls GameController.NotifyStyleAction with StyleAction.CrowdPleaser. Both happen at the moment of the switch. The branch also requires moodState to be Neutral, so it does not run again while the crowd stays Excited, and nothing in it carries the excitement forward.

What I want is a counterpart to the anger loop: a coroutine that starts when the crowd becomes Excited, calls Cheer, waits, and repeats while moodState is still Excited. Cheer already exists as a static method taking a probability, so no new behaviour is needed on the heads themselves. A single Cheer call in the branch would be smaller, but it would leave the crowd silent again after one burst, which is most of the present problem. A timer in Update would work too, but it would need its own reset on every change of mood, whereas a routine begins and ends with the state it belongs to.

Take a crowd of 20 heads whose moodValue rises to exciteValue while it is Neutral, and which then stays Excited for 20 seconds. Under the present lines the style action is reported once and this branch produces no cheer at all. Under the new lines the style action is still reported once, then a first wave goes out at once with each head having a 0.35 chance, so about 7 heads on average. If the random gaps both come out at 8 seconds, further waves follow at 8 and 16 seconds. Without the full spread of the gap the rhythm would soon sound mechanical, which is why I draw it afresh each time between 6 and 10 seconds.

The lower default matters. Cheer spreads its heads over a random delay of up to 2.5 seconds, so a gap shorter than that would blend the waves into a constant roar. Six seconds leaves a clear lull. It also means the crowd does not fall silent on the instant it calms down: heads already picked for a wave finish their cheer, while the loop checks the mood before sending out another. I think that trailing off is natural and not worth cancelling.

The case that needs care is a crowd that calms down and gets excited again during one gap. The first routine is then still asleep, and on waking it would find moodState Excited and carry on beside the second one, doubling the cheering. So the branch stops any stored routine before starting a new one, which is the purpose the comment on the existing routine fields already states. That comment has to mention excitement as well now. When a loop ends on its own, it clears its field, just as the anger loop does.

I keep the style action ahead of the new routine, so whatever GameController does with it still happens first. It is possible that this call feeds back into AdjustMood, and I would check that. Even then the order is safe: if the mood has already left Excited, the loop condition fails at once and no cheer is sent.

The settings are public fields with initial values because the arena host adds the component from code and sets laughProb, talkTimerMin and talkTimerMax but would know nothing of the new ones. Such a crowd gets the defaults. I do not reuse laughProb, since its name promises laughter and tuning one would silently shift the other. Setting the share to 0 keeps the stands quiet: the loop still ticks but picks no heads.

An existing combat test asserts that GetCurrentMood returns Excited, and that holds because the state assignment is untouched. A new test should pin down that entering Excited triggers a wave immediately, that another follows after the gap while the mood holds, and that none starts once it has gone. It should also take the crowd out of Excited and back within one gap and confirm that only one loop survives.

@@ -3,7 +3,8 @@
  * throwing at the player. Start fills a list of heads at random seats and stores a single static
  * instance. Every static method reads that instance, so none of them has effect before Start has
  * run. A mood value, changed only through AdjustMood, moves the crowd between Neutral, Angry and
- * Excited; an Angry crowd keeps throwing rocks until it calms down. Update drives debug triggers,
+ * Excited; an Angry crowd keeps throwing rocks until it calms down, and an Excited crowd keeps
+ * cheering in waves for as long as it stays Excited. Update drives debug triggers,
  * idle chatter, punishment while the player zaps the emperor, and a one-off insult after a long
  * silence.
  */
@@ -40,6 +41,19 @@
 	public float talkTimerMin;
 	public float talkTimerMax;
 
+	/// <summary>
+	/// Share of heads that join each wave of cheering while the crowd is Excited; 0 keeps them
+	/// quiet.
+	/// </summary>
+	[Range(0,1f)]
+	public float excitedCheerProb = 0.35f;
+	/// <summary>
+	/// Seconds between two waves. Keep the gap above the 2.5 s over which Cheer spreads its heads,
+	/// or the waves run into each other.
+	/// </summary>
+	public float excitedCheerGapMin = 6f;
+	public float excitedCheerGapMax = 10f;
+
 	public bool testGiveWeapon;
 	public WeaponType testGiveWeaponType;
 	float timeSinceLastLaugh;
@@ -54,9 +68,10 @@
 	float aggro = 0;
 
 	/// <summary>
-	/// Kept so a new anger or coin routine can stop the previous one before it starts.
+	/// Kept so a new anger, excitement or coin routine can stop the previous one before it starts.
 	/// </summary>
 	System.Collections.IEnumerator angerRoutine;
+	System.Collections.IEnumerator excitementRoutine;
 	System.Collections.IEnumerator coinRoutine;
 	public bool testCoinShower;
 	float zapDelay = 1f;
@@ -309,6 +324,14 @@
 		{
 			instance.moodState = MoodState.Excited;
 			GameController.NotifyStyleAction(StyleAction.CrowdPleaser, Vector3.zero);
+			// An earlier routine may still be waiting out its gap, so stop it to keep a single loop.
+			if (instance.excitementRoutine != null)
+			{
+				instance.StopCoroutine(instance.excitementRoutine);
+			}
+
+			instance.excitementRoutine = ResolveExcitement();
+			instance.StartCoroutine(instance.excitementRoutine);
 		}
 		//jump back up///jump back down
 		else if (instance.moodValue >=instance.angryValue + switchStateDeadZone && instance.moodState==MoodState.Angry)
@@ -335,6 +358,20 @@
 		instance.angerRoutine = null;
 	}
 
+	/// <summary>
+	/// Sends out one wave of cheering right away, then another after each random gap, for as long
+	/// as the mood stays Excited.
+	/// </summary>
+	static System.Collections.IEnumerator ResolveExcitement()
+	{
+		while (instance.moodState == MoodState.Excited)
+		{
+			Cheer(instance.excitedCheerProb);
+			yield return new WaitForSeconds(UnityEngine.Random.Range(instance.excitedCheerGapMin, instance.excitedCheerGapMax));
+		}
+		instance.excitementRoutine = null;
+	}
+
 	public static void PunishPlayer()
 	{
 		GivePlayerWeapon(WeaponType.SpikedRock, true);
